A bomb dropped on a moving target flies to the spot where that target was when the guided part of the fall began, so a fast enemy can leave the blast area before the bomb arrives. The top-down camera also stays over the place where the target was at release. I want a per-bomb setting that lets the impact point follow the target during the guided fall, up to a chosen distance, with the camera ending above the impact point. Left unset, bombs must fly and be filmed exactly as they are today.

The guided part of the fall is a quadratic Bezier between `_startPos`, `_midPos` and `_endPos`, and `SetNormPos` writes the result straight to the transform for each progress value. Nothing in that formula looks at the target again. Whatever `_endPos` holds when the curve begins is where the bomb lands, however far the target has moved since.

The error grows with flight time, which is distance divided by speed. Take a bomb that starts its curve 1000 units from the target at speed 200, so it flies for 5 seconds. The end point is (1000, 0, 0) and the target drives along z at 40 units per second. Today the bomb arrives at (1000, 0, 0) while the target is at z 200. The mission scene gives its bomb an `explosionRadius` of 150, so that target is already outside the blast.

The camera has a related problem. `Starter` puts it `camHeigth` units above the target at release and leaves it there. The physics fall takes two seconds, so in the same example the camera sits over z -80, the bomb lands at z 0 and the target is at z 200. If only the bomb followed the target, the picture would become worse, with the explosion 280 units from the centre of the view. The camera therefore has to be part of this.

The simplest idea is to run the trajectory calculation again whenever the target moves. I reject it because that calculation also sets the flight time and restarts the progress, so the bomb would keep beginning a new curve. Overwriting `_endPos` alone is better, but it bends the path unevenly, since the end only carries weight t squared. I prefer to keep the original three points and add an offset multiplied by t. That is the same as moving the end by the full offset and the control point by half of it: the shift is nothing at the start, grows evenly and is complete at t 1.

The offset is the target's position minus `_endPos`, passed through `Vector3.ClampMagnitude` with a new public `trackDistance`. One number serves as both the switch and the limit, which spares a separate checkbox. A limit is useful in its own right, because an unguided-looking bomb that slides any distance sideways would look wrong and leave the enemy no way to escape. Zero is the default for the field, and at zero tracking stays off and the offset stays zero, so the position is the plain Bezier result. The mission scene builds its bomb without this setting and therefore keeps its present flight.

With `trackDistance` at 250, the example changes as follows. At t 0.5 the target is at z 100, so the offset is 100 and the bomb is shifted by 50. At t 1 the offset is 200 and the bomb lands at (1000, 0, 200), on the target. With `trackDistance` at 120 it lands at z 120, which is 80 units short of the target but still within the radius of 150. With 0 it lands at z 0, as now.

For the camera I do not want a jump. By the time the curve begins, the target has already moved for two seconds, so snapping the camera above the current aim point would cut from z -80 to z 0 in one step. Instead I record the camera position as the curve begins and interpolate from there to the point above the shifted impact, using the same t. In the example it is at z 10 halfway through and at z 200 on arrival. A trigger contact slightly before the end leaves it slightly off centre, which I accept.

The camera can also be taken away in mid-flight, because launching an air-to-ground missile calls `DisableCamera` on the last active bomb. That method parents the camera to the bomb again, so I only move the camera while it has no parent. Otherwise I would be pulling a hidden camera away from the object it should travel with.

The target may disappear during the curve. A destroyed one compares equal to null, and enemies are probably pooled, so a deactivated one has to count as well. In either case the bomb keeps its last offset for the rest of the flight, and the camera still finishes its glide. I latch that state, because a pooled enemy reactivated somewhere else must not drag the bomb towards its new position. The offset and the latch both have to be cleared for every flight, since the bomb itself is reused.

A test should pin the three landing points above, and the unchanged path and camera when the setting is zero. It should also cover a target deactivated halfway and then moved, a second drop of the same bomb after a tracked one, and a drop without a target, which must not track anything. The last case to check is a camera handed over in mid-flight, which should stay parented at zero offset.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled bomb. After release it falls under physics for two seconds, then follows a
  * quadratic Bezier curve to the target, or to a raycast point ahead, taking distance divided by
- * speed seconds. It explodes on trigger contact or when the curve ends. Impact damages tagged
+ * speed seconds. With trackDistance above zero the end of the curve follows a moving target up to
+ * that many units. It explodes on trigger contact or when the curve ends. Impact damages tagged
  * enemies in a sphere, and Detonate calls Disable two seconds later. Its top-down camera shares a
  * one-at-a-time slot with the air-to-ground missile through the static lastActive references.
  */
@@ -13,6 +14,9 @@
 	public Transform camObj;
 	public int camHeigth;
 	public float explosionRadius;
+	// How far, in units, the impact point may shift to follow the target once the curve has begun.
+	// Zero keeps it where the target was at that moment.
+	public float trackDistance;
 	public string animName;
 	public GameObject animObj;
 	public AudioClip launchSound;
@@ -26,6 +30,10 @@
 	public static Bomb lastActive;
 	NormProgressFixedTime _normProgress;
 	Vector3 _startPos, _midPos, _endPos;
+	Vector3 _trackOffset;
+	Vector3 _camStartPos;
+	bool _tracking;
+	bool _targetLost;
 	Vector3 _startVel;
 
 	bool exploded;
@@ -66,10 +74,10 @@
 		}
 		//------------
 		camObj.parent = null;
-		// The camera is unparented so that it stays fixed camHeigth units above the target,
-		// looking straight down, until DisableCamera parents it again.
-		camObj.transform.position = target.position;
-		camObj.transform.position += Vector3.up*camHeigth;
+		// The camera is unparented so that it does not move with the bomb. It starts camHeigth
+		// units above the target, looking straight down, and stays there until DisableCamera
+		// parents it again, unless TrackTarget moves it towards a shifted impact point.
+		camObj.transform.position = GetCameraPosition (target.position);
 		camObj.eulerAngles = new Vector3(90, 0, 0);
 		camObj.gameObject.SetActive(true);
 		//--------------
@@ -112,6 +120,12 @@
 		// Clamps the control point so that it is never lower than the end point.
 		if (_midPos.y < _endPos.y)
 			_midPos.y = _endPos.y;
+
+		// Reset for every flight, because a pooled bomb still holds the offset of its last one.
+		_tracking = trackDistance > 0 && target != null;
+		_targetLost = false;
+		_trackOffset = Vector3.zero;
+		_camStartPos = camObj.position;
 
 		// The progress component is added only once per bomb, so a reused bomb just gets a new
 		// time and a restart.
@@ -169,7 +183,38 @@
 		float iT = 1 - t;
 		Vector3 p = _startPos*iT*iT + 2*_midPos*t*iT + _endPos*t*t;
 
-		_transf.position = p;
+		if (_tracking)
+			TrackTarget (t);
+
+		// Scaling the offset by t equals moving the end by all of it and the control point by
+		// half, so the path shifts evenly and the bomb still arrives at t 1.
+		_transf.position = p + _trackOffset*t;
+	}
+
+	/// <summary>
+	/// Measures how far the target has moved since the curve began, limited to trackDistance, and
+	/// glides the camera so that it is above the shifted impact point at t 1.
+	/// </summary>
+	void TrackTarget(float t) {
+
+		// A destroyed or deactivated target is given up for the rest of the flight and the last
+		// offset is kept, so an enemy reactivated elsewhere cannot pull the bomb away.
+		if (target == null || !target.gameObject.activeInHierarchy)
+			_targetLost = true;
+
+		if (!_targetLost)
+			_trackOffset = Vector3.ClampMagnitude (target.position - _endPos, trackDistance);
+
+		// DisableCamera parents the camera to the bomb again, so a camera with a parent is no
+		// longer in use and must stay where it is.
+		if (camObj.parent == null) {
+			Vector3 camEndPos = GetCameraPosition (_endPos + _trackOffset);
+			camObj.position = Vector3.Lerp (_camStartPos, camEndPos, t);
+		}
+	}
+
+	Vector3 GetCameraPosition(Vector3 point) {
+		return point + Vector3.up*camHeigth;
 	}
 
 	/// <summary>
